The date control ignores a value that falls on the very day of a limit when the times of day differ, and keeps showing the old date. Limits should count by whole days, so both limit days are valid whatever time the value or limit carries. Otherwise a wrong date may be displayed or written.

The Value setter accepts text with or without a time, "dd.MM.yyyy" or "dd.MM.yyyy HH:mm", and compares the full DateTime with dtpValue.MinDate and dtpValue.MaxDate. UpperLimit and LowerLimit pass on whatever time of day they are given. So a check that is meant to be about days is decided by hours. When it fails, nothing is assigned and nothing is signalled: the picker simply keeps its previous date. DateDataPoint sets Value and both limits on a control it holds in a field, and later converts Value for the meter protocol, so a stale date could probably travel further than the screen.

Take an upper limit of 15.03.2021 00:00 and the text "15.03.2021 14:30". Today 14:30 is later than MaxDate, so the value is dropped, although the limit is documented as the latest date that may be chosen. With whole days, 15.03.2021 is compared with 15.03.2021 and is accepted. The lower side fails in mirror image: with a limit of 01.03.2021 10:15, the text "01.03.2021" parses to midnight, lies before MinDate and is ignored. Afterwards both sides are midnight and the date is set.

I could stretch the upper limit to the last moment of its day and leave the value alone, but then the two limits would follow different rules and the picker would still carry a time nobody asked for. Cutting the value and both limits to their Date is simpler. The comparison stays directly against MinDate and MaxDate, so what passes it is also within the range the picker itself enforces. Cutting only the value would not do, because a lower limit with a time would then reject its own day every time.

DateTime.MinValue must still mean no limit, so the test against MinimumDateTime stays on the incoming value and only the accepted branch is cut. Two limits on the same day now coincide, even if their times are in reverse order. Tests should pin down both limit days with and without a time, the day before the lower and the day after the upper limit still being ignored, and the unlimited case.

@@ -37,9 +37,10 @@
             {
                 DateTime dtmValue;
                 if (DateTime.TryParseExact(value ?? "", new[] { "dd.MM.yyyy", "dd.MM.yyyy HH:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmValue)
-                    && dtmValue >= dtpValue.MinDate && dtmValue <= dtpValue.MaxDate)
+                    && dtmValue.Date >= dtpValue.MinDate && dtmValue.Date <= dtpValue.MaxDate)
                 {
-                    dtpValue.Value = dtmValue;
+                    // Only the day counts; the limits are kept without a time of day as well.
+                    dtpValue.Value = dtmValue.Date;
                 }
             }
         }
@@ -52,18 +53,20 @@
 
         /// <summary>
         /// Latest date that may be chosen; DateTime.MinValue sets no limit.
+        /// The time of day is ignored, the day of the limit itself may be chosen.
         /// </summary>
         public DateTime UpperLimit
         {
-            set { dtpValue.MaxDate = value > DateTimePicker.MinimumDateTime ? value : DateTimePicker.MaximumDateTime; }
+            set { dtpValue.MaxDate = value > DateTimePicker.MinimumDateTime ? value.Date : DateTimePicker.MaximumDateTime; }
         }
 
         /// <summary>
         /// Earliest date that may be chosen; DateTime.MinValue sets no limit.
+        /// The time of day is ignored, the day of the limit itself may be chosen.
         /// </summary>
         public DateTime LowerLimit
         {
-            set { dtpValue.MinDate = value > DateTimePicker.MinimumDateTime ? value : DateTimePicker.MinimumDateTime; }
+            set { dtpValue.MinDate = value > DateTimePicker.MinimumDateTime ? value.Date : DateTimePicker.MinimumDateTime; }
         }
 
         public bool ReadOnly
